Two rows of the software list can end up pointing at the same executable. This happens when the same folder is picked again for another row, or when the registry lookup adds an installation that is already listed. The duplicate rows are confusing, and the "auto" choice then sits on one of two identical entries. Each executable should appear only once, and the user should be told when a chosen folder is already in use.

Today btnPathSelect_Click takes the folder of the picked file, appends constValue.SoftWare and checks that the resulting file exists. It then writes it to ss.path without looking at the other entries in constValue.globalSetting.SoftwareSetting. Suppose one row already holds C:\Apps\Tool2018\bin\ followed by constValue.SoftWare, and the user picks any exe in C:\apps\tool2018\bin\ on a second row. The second row gets the same path, with only the letter case differing, and it gets the same version in ss.app. btnAutoAdd_Click has the same gap. It calls ComMethods.RegistryKeyReadMaya and then only resets the DataContext, so an installation that the user entered by hand can probably appear a second time.

For the manual path, I want to refuse the duplicate at the point of selection. The handler already has a refusal pattern: it shows a MessageBox and returns, leaving the entry untouched. I reuse that pattern and add a second check that runs after the File.Exists check and before ss.path is assigned. It loops over the collection and skips the row's own object (item != ss), the same way CheckBox_Click_1 does. Re-picking the same folder for the same row therefore stays allowed.

For the automatic path, I would rather not change ComMethods.RegistryKeyReadMaya, which lives elsewhere and may have other callers. I clean up in the handler instead, after the lookup. I walk the collection in order, keep the first entry for each path and collect the later ones. I remove those afterwards, because removing from the collection while enumerating it would throw. Keeping the earlier entry means a row the user already configured, possibly with auto set, wins over a fresh registry row. This pass also collapses duplicates that were already in the list. That is consistent with the goal, and the user can see it in the grid.

Both places need the same notion of "same path", so I add one small private helper. It treats a null or empty path as matching nothing, so blank rows created by btnAdd_Click never count as duplicates of each other. It compares the strings case-insensitively, since Windows paths are case-insensitive, and it ignores trailing backslashes. I avoid Path.GetFullPath because registry values may be odd strings, and that call can throw on them. The helper relies on path being a string, which the existing assignment from file suggests.

A test should cover four cases. Picking a folder already used by another row shows the message and leaves both ss.path and ss.app unchanged. Picking the row's own current folder still succeeds. Two blank rows both survive the auto-add cleanup. A registry result equal to an existing manual path, differing only in case, leaves one row, and that row is the original one. The "请选择mayabatch.exe！" warning and its ordering stay as they are, because the new check comes after it.

@@ -125,6 +125,16 @@
                 {
                     MessageBox.Show("请选择mayabatch.exe！");
                     return;
+                }
+                // Another entry already pointing at this file would make a duplicate row, so the
+                // entry is left untouched in that case as well.
+                foreach (SoftwareSetting item in constValue.globalSetting.SoftwareSetting)
+                {
+                    if (item != ss && IsSamePath(item.path, file))
+                    {
+                        MessageBox.Show("该路径已存在！");
+                        return;
+                    }
                 }
                 ss.path = file;
                 if (file.Split('\\').Length > 3)
@@ -187,10 +197,38 @@
         {
             int s = ((Collection<SoftwareSetting>)dataGridTop.ItemsSource).Count;
 
-            // The lookup itself is in ComMethods.RegistryKeyReadMaya. The DataContext is set again
-            // afterwards, as in the other handlers.
+            // The lookup itself is in ComMethods.RegistryKeyReadMaya. Entries whose path is already
+            // listed are dropped afterwards, keeping the earlier entry, and the DataContext is set
+            // again as in the other handlers.
             ComMethods.RegistryKeyReadMaya();
-            this.DataContext = constValue.globalSetting;
+            List<SoftwareSetting> kept = new List<SoftwareSetting>();
+            List<SoftwareSetting> duplicates = new List<SoftwareSetting>();
+            foreach (SoftwareSetting item in constValue.globalSetting.SoftwareSetting)
+            {
+                if (kept.Exists(k => IsSamePath(k.path, item.path)))
+                {
+                    duplicates.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+            foreach (SoftwareSetting item in duplicates)
+            {
+                constValue.globalSetting.SoftwareSetting.Remove(item);
+            }
+            this.DataContext = constValue.globalSetting;
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            // Blank entries never match, so rows added empty are not treated as duplicates.
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
